Building a bushing nameplate row looks up its itemId in the shared numbering table four times just to get the next Id, and five times for the first row of an itemId. Reports build these rows one after another, so the repeated hashing is wasted work on every row. Make numbering a row cheaper, with every Id coming out exactly as it does today.

GenerateId runs once for each row built through the public constructor. For an itemId already in `_lastId` it calls ContainsKey, reads the value, writes it back incremented, and then reads it again to assign Id. That is four hash lookups with the same key for one integer increment. The first row of an itemId adds an Add call on top, making five. The report query code builds a row with `item.Id` and then fills in the nameplate strings, so this cost is paid per row. Each lookup is small, but three of the four give nothing the first one could not have given.

The cause is that the dictionary stores a plain int. A value type has to be copied out and stored back, so advancing it always needs a second trip to the table. The obvious small fix is TryGetValue followed by one indexer write, which brings the usual case down to two lookups. I prefer to go one step further and let the dictionary hold a small mutable counter object per itemId. Once the counter is found, advancing it touches only its own field, so a known itemId costs one lookup and a new one costs two, the failed TryGetValue and the Add. The price is one small object per distinct itemId, allocated once and kept as long as the entry is, and entries are never removed anyway.

The numbers must not move. For itemId 7, the present code seeds 700 and returns 701 for the first row, then 702 for the second. With the counter, the first call creates one holding 700 and Next returns 701; the second call finds it and returns 702. ItemId 0 seeds 0 and gives 1 both ways, and itemId -3 seeds -300 and gives -299. The 101st row for itemId 7 gets 801, which is also the first Id for itemId 8. That overlap exists today and I leave it alone, because changing it would alter Ids that callers receive.

Thread safety stays where it is: there is no lock now and I add none, since that would be a separate decision with its own cost. The counter type can stay private and nested, because only GenerateId needs it. I declare the out variable on its own line so the code does not depend on a recent language version. The comment on `_lastId` has to say that it now holds counters, and the seeding comment should no longer speak of an increment below it.

A test should build several rows for one itemId, interleave rows for another, and check that each sequence is consecutive and independent. Because the counters are static and live as long as the process, such a test should use itemIds no other test touches, or compare against the first Id it gets. One case with a fresh itemId should pin the first Id at itemId * 100 + 1.

@@ -28,21 +28,22 @@
         }
 
         /// <summary>
-        /// Last Id handed out per itemId. Entries are never removed, so numbering continues for the
-        /// life of the process.
+        /// Counter with the last Id handed out per itemId. Entries are never removed, so numbering
+        /// continues for the life of the process.
         /// </summary>
-        private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
+        private static Dictionary<int, IdCounter> _lastId = new Dictionary<int, IdCounter>();
 
         private void GenerateId(int itemId)
         {
-            if (!_lastId.ContainsKey(itemId))
+            IdCounter counter;
+            if (!_lastId.TryGetValue(itemId, out counter))
             {
-                // Seeding at itemId * 100 and incrementing below gives itemId 7 the Ids 701, 702,
-                // 703 in order of construction.
-                _lastId.Add(itemId, itemId * 100);
+                // Seeding at itemId * 100 and incrementing before each use gives itemId 7 the Ids
+                // 701, 702, 703 in order of construction.
+                counter = new IdCounter(itemId * 100);
+                _lastId.Add(itemId, counter);
             }
-            _lastId[itemId] = _lastId[itemId] + 1;
-            this.Id = _lastId[itemId];
+            this.Id = counter.Next();
         }
 
 
@@ -80,5 +81,25 @@
         public string FlangeDimensionsMaxDiameterAboveRange { get; set; }
         public string FlangeDimensionsDrawLeadTubeId { get; set; }
         public string FlangeDimensionsDrawLeadToPin { get; set; }
+
+        /// <summary>
+        /// Last Id handed out for one itemId. It is a class, so advancing it needs no write back to
+        /// the dictionary that holds it.
+        /// </summary>
+        private sealed class IdCounter
+        {
+            private int _last;
+
+            public IdCounter(int seed)
+            {
+                _last = seed;
+            }
+
+            public int Next()
+            {
+                _last = _last + 1;
+                return _last;
+            }
+        }
     }
 }
